The second scythe wall runs one fixed cycle. It starts on the first frame, with a 14 s period and 2 s between axes written straight into the calls, and nothing can ever stop it. A level script that wants the wall to rest, for example during a cutscene or after a switch is pulled, has no way to do that. Designers also cannot slow or speed up the wall. Please make the period and the gap between axes settable per wall, with today's values as defaults. Other scripts should be able to stop the wall with StopAxes and start or restart it with StartAxes.

Today the component schedules itself from Update. While `isAxePlay` is true, the first frame clears it and makes four `InvokeRepeating` calls. `FirstAxe` through `ForthhAxe` start at 0, 2, 4 and 6 seconds and each repeats every 14 seconds. Each of those methods finds its axe under ScythWall2, plays "SynthAnimation" and plays the swing sound. The numbers exist only as literals inside Update, and nothing in the class ever calls `CancelInvoke`. Once the first frame has run, the wall swings forever and nothing outside it has any say. That is the gap: the wall has no stop or start control, and its timing cannot be tuned without editing code.

I want two inspector fields, `cyclePeriod` and `axeInterval`, with defaults of 14 and 2 so every existing scene keeps its rhythm unchanged. I also want two public methods. `StartAxes` starts the cycle, or restarts it from axe06 if it is already running. `StopAxes` cancels all further swings. The four swing methods keep their names, because the schedule refers to them by string. They also keep their bodies, since the change concerns when they run and not what they do. `PlayScythWallSound` stays as it is too.

Update becomes a thin trigger. If `isAxePlay` is still true, it calls `StartAxes`. Both public methods clear `isAxePlay` themselves, and that matters in two cases. If another script calls `StartAxes` from its own Start before this wall's first Update, that Update must not add a second schedule on top. If a level calls `StopAxes` before the first frame, the wall must stay idle and not start by itself a frame later. The flag's summary comment and the file header describe only the old "first Update schedules once" rule, so both need rewording to match.

`StartAxes` always cancels before it schedules. Calling `InvokeRepeating` twice for the same method gives two independent repeats, so a second call without the cancel would swing every axe twice per cycle and play the sound twice. Cancelling first makes the method safe to call at any time and lets it act as a restart.

I cancel the four names one by one in a small private helper rather than calling the parameterless `CancelInvoke`. The methods are virtual, so subclasses are probably expected. A subclass could have its own invokes on the same behaviour, and a blanket cancel would quietly kill those too. The helper also keeps the list of names in one place, shared by start and stop.

`StopAxes` lets a swing already under way finish. It does not stop the axe animations, because freezing an axe in mid-swing would leave it hanging across the corridor. No further animation or sound is started after the call. The temporary sound objects already destroy themselves after `clip.length`, so nothing else needs cleaning up.

The new fields bring bad inputs with them, so I guard them when scheduling rather than trusting the inspector. A period of zero or less makes no sense as a repeat rate, so in that case I fall back to the old 14. The interval is clamped between 0 and a quarter of the period. The last axe then swings at three quarters of the period at the latest, and one cycle never runs into the next with axe06 swinging again before axe03 has had its turn. The clamp keeps the order axe06, axe05, axe04, axe03 whatever a designer types. A negative interval would otherwise give negative start delays and reverse the order.

Some concrete values. With the defaults, the present code swings at 0, 2, 4 and 6 s and repeats every 14 s. The new code computes period 14 and interval `Mathf.Clamp(2, 0, 3.5)` = 2, so the schedule is the same: 0, 2, 4, 6 every 14. With `cyclePeriod` 8 and `axeInterval` 3, a quarter of the period is 2, so the interval is clamped to 2. The swings land at 0, 2, 4 and 6 every 8 s instead of at 0, 3, 6 and 9, where axe03 would come after the next axe06. With `cyclePeriod` 0 the period falls back to 14, and the default interval of 2 again gives today's timing. If `StopAxes` is called 5 s in, axe06 through axe04 have swung, axe03 at 6 s never does, and nothing repeats at 14 s. A later `StartAxes` swings axe06 at once.

Tests should pin several things down. The default schedule must stay 0/2/4/6 on a 14 s period. After `StopAxes`, `IsInvoking("FirstAxe")` and the other three must be false, and they must stay false after another Update. Calling `StartAxes` twice must leave exactly one schedule per axe, which shows up as a single sound object per swing. An oversized or negative `axeInterval` must still produce swings in the order 06, 05, 04, 03 within one period.

@@ -1,7 +1,9 @@
 /*
- * Drives the ScythWall2 axes in the same staggered cycle as SycthwallFirst. Update schedules four
- * repeating calls once, and each call animates one axe and plays a sound at this object's
- * position.
+ * Drives the ScythWall2 axes in the same staggered cycle as SycthwallFirst. The first Update
+ * schedules four repeating calls unless StartAxes or StopAxes was called earlier, and each call
+ * animates one axe and plays a sound at this object's position. Other scripts can stop the cycle
+ * with StopAxes and start or restart it with StartAxes; the period and the gap between axes are
+ * set per wall.
  */
 using UnityEngine;
 
@@ -10,8 +12,16 @@
 {
     public AudioClip scythwallSound;
     /// <summary>
-    /// True until the first Update; clearing it before InvokeRepeating stops duplicate schedules on
-    /// later frames.
+    /// Seconds between two swings of the same axe. Values of zero or less fall back to 14.
+    /// </summary>
+    public float cyclePeriod = 14;
+    /// <summary>
+    /// Seconds between the swings of neighbouring axes, clamped so all four fit in one period.
+    /// </summary>
+    public float axeInterval = 2;
+    /// <summary>
+    /// True until the cycle is first started or stopped, by the first Update or by an earlier call
+    /// to StartAxes or StopAxes; clearing it stops Update from adding a second schedule.
     /// </summary>
     bool isAxePlay = true;
 
@@ -24,14 +34,45 @@
     {
         if (isAxePlay)
         {
-            isAxePlay = false;
-            // The period is 14 s, with start delays from 0 to 6 s in steps of 2, so the axes swing
-            // in the order axe06, axe05, axe04, axe03.
-            InvokeRepeating("FirstAxe", 0, 14);
-            InvokeRepeating("SecondAxe", 2, 14);
-            InvokeRepeating("ThirdAxe", 4, 14);
-            InvokeRepeating("ForthhAxe", 6, 14);
+            StartAxes();
         }
+    }
+
+    /// <summary>
+    /// Starts the axe cycle, or restarts it from axe06 if it is already running. The axes swing in
+    /// the order axe06, axe05, axe04, axe03; with the defaults that is at 0, 2, 4 and 6 s every
+    /// 14 s.
+    /// </summary>
+    public virtual void StartAxes()
+    {
+        isAxePlay = false;
+        // Cancelling first keeps a second call from doubling every swing.
+        CancelAxes();
+        float period = cyclePeriod > 0 ? cyclePeriod : 14;
+        // Keep all four swings inside one period so a cycle never runs into the next.
+        float interval = Mathf.Clamp(axeInterval, 0, period / 4);
+        InvokeRepeating("FirstAxe", 0, period);
+        InvokeRepeating("SecondAxe", interval, period);
+        InvokeRepeating("ThirdAxe", interval * 2, period);
+        InvokeRepeating("ForthhAxe", interval * 3, period);
+    }
+
+    /// <summary>
+    /// Stops the axe cycle. A swing already under way finishes its animation; no further swings
+    /// or sounds follow until StartAxes is called.
+    /// </summary>
+    public virtual void StopAxes()
+    {
+        isAxePlay = false;
+        CancelAxes();
+    }
+
+    void CancelAxes()
+    {
+        CancelInvoke("FirstAxe");
+        CancelInvoke("SecondAxe");
+        CancelInvoke("ThirdAxe");
+        CancelInvoke("ForthhAxe");
     }
 
     public virtual void FirstAxe()
